Every mail this class sends carries its content as HTML only. A recipient whose mail client shows plain text, or who has HTML turned off, gets raw markup or a converted guess at it, and a caller has no way to supply a readable version.

Let callers set an optional TextBody property next to Body. When it is filled, the mail should offer both versions, with HTML still the preferred one, and this should work for mails with an attachment too. Mails that leave TextBody unset or empty must go out exactly as they do today.

The content of a message is settled in two statements at present: message.Body takes the Body property, and message.IsBodyHtml is set to true without any condition. The properties a caller can fill include MailCc, Title, Subject and Body, and none of these leads to a second rendering of the same content. So the class can only produce a mail whose body is a single HTML part. A client that does not render HTML has nothing better to fall back on, and the caller cannot help it, because the MailMessage is created and filled inside Send and never leaves it.

What I want is the standard answer to this, a multipart/alternative message: the same content twice, once as text/plain and once as text/html, with the client picking the richest version it can show. System.Net.Mail supports that through the AlternateViews collection, so nothing beyond the framework is needed. The caller supplies the text through a new string property, TextBody, which sits beside Body and is optional.

The order of the parts matters. In multipart/alternative the parts go from least to most preferred, and MailMessage writes its own Body first and the alternate views after it. The tempting small step is to leave the two present statements alone and add the text as an extra view, but then text/plain would come last and many clients would show the plain version in preference to the HTML. So when TextBody is filled the roles have to swap: the text becomes message.Body, with IsBodyHtml left at its default of false, and the HTML becomes the alternate view. I put this in a small private method, SetContent, so that Send keeps one call where the two statements are and the reason for the swap has a place to be explained.

I also consider deriving the text from Body by stripping tags. That would give every mail a text version without touching a caller, but it changes every mail the site sends, and tag stripping handles tables, links and entities badly. The contact page, for example, assigns a generated string to Body, and only the code that generates such content knows how it should read as text. An opt-in property leaves that decision there.

Take Body as "<p>Order 17 is paid.</p>" and TextBody as "Order 17 is paid.". Under the present lines only the first string can be sent, as text/html, and a text-only reader may well see the p tags. With the new lines message.Body is "Order 17 is paid." as plain text, and the view added to it holds "<p>Order 17 is paid.</p>" as text/html, so that reader gets the clean sentence. With the same Body and TextBody left null, SetContent assigns Body to message.Body and sets IsBodyHtml to true, which is what happens now.

Some edge cases need a decision. An empty TextBody counts as unset, matching the string.IsNullOrEmpty test already used for MailTo and MailCc; a string of blanks counts as text and is sent as given. A null Body is accepted by message.Body, but CreateAlternateViewFromString throws on null, so I pass an empty string in that case rather than introduce a new exception. I state UTF-8 for the HTML view so that its charset does not depend on what the content happens to contain.

Attachments are unaffected in how they are added: the line that adds one follows the content and stays as it is, and MailMessage nests the alternative parts beside the file. The invoice mails go through that path, so a payment page could fill TextBody later without anything else changing. The view needs no cleanup of its own, since disposing a MailMessage also disposes its alternate views. The opening comment speaks of one HTML message, so it has to mention the optional text.

A test should probably deliver into a pickup folder and read the written file. It should pin down that a mail without TextBody has a single text/html body, that one with TextBody has text/plain before text/html inside multipart/alternative, and that adding an attachment keeps both. The HTML part may be transfer-encoded, so the test should decode it before comparing text.

@@ -1,5 +1,6 @@
 /*
- * Builds one HTML message from the properties and hands it to SmtpClient. SendMail and
+ * Builds one HTML message from the properties, with a plain text version beside the HTML when
+ * the caller supplies one, and hands it to SmtpClient. SendMail and
  * SendMailInvoice differ only in whether a file is attached. Delivery settings come from the
  * system.net mailSettings section. A relative pickup folder is resolved against the application's
  * physical path and created before sending.
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Web.Hosting;
 
 namespace Component
@@ -25,6 +28,12 @@
         public string Subject { get; set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// Optional plain text version of Body, for mail clients that do not show HTML. When it is
+        /// null or empty, the mail carries the HTML alone.
+        /// </summary>
+        public string TextBody { get; set; }
+
         public void SendMail()
         {
             Send(null);
@@ -33,6 +42,26 @@
         public void SendMailInvoice(string attachmentPath)
         {
             Send(attachmentPath);
+        }
+
+        // Fills in the content of the message: the HTML alone, or the plain text and the HTML as two
+        // versions of the same mail.
+        void SetContent(MailMessage message)
+        {
+            if (string.IsNullOrEmpty(TextBody))
+            {
+                message.Body = Body;
+                message.IsBodyHtml = true;
+                return;
+            }
+
+            // Mail clients prefer the last version they can show, and the message writes its own body
+            // before the alternate views. So the text is the body and the HTML the view after it.
+            message.Body = TextBody;
+            // Unlike the message's body, a view cannot be made from null.
+            AlternateView html = AlternateView.CreateAlternateViewFromString(Body ?? "", Encoding.UTF8, MediaTypeNames.Text.Html);
+            // The view is disposed together with the message.
+            message.AlternateViews.Add(html);
         }
 
         void Send(string attachmentPath)
@@ -49,8 +78,7 @@
                 message.To.Add(string.IsNullOrEmpty(MailTo) ? ConfigurationManager.AppSettings["AdminMailID"] : MailTo);
                 if (!string.IsNullOrEmpty(MailCc)) message.CC.Add(MailCc);
                 message.Subject = Subject;
-                message.Body = Body;
-                message.IsBodyHtml = true;
+                SetContent(message);
                 if (attachmentPath != null) message.Attachments.Add(new Attachment(attachmentPath));
                 // Mono's SmtpClient does not take the delivery method from the config: set it from there.
                 SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
